After connecting an existing storage, its backup tasks should open as soon as the storage is listed. Today that can fail to happen when the storage gets listed just as the connection finishes, or while the view is inactive; the tasks then open only on some later, unrelated list change, or never. A path left waiting from an earlier connection can also open that storage's tasks after the user has moved on to another one. Make the tasks of the most recently connected storage open reliably, once, including on return to the view, and drop older waiting requests.

After a successful connection, or one that ends in `BackupError.StorageAlreadyConnected`, `DoStorageAction` asks `TryShowBackupTasksOfStorage` to find the storage in the provider's list. Only when that returns false does it put the path into `_waitingStorageLocation`, and from then on `OnStoragesListChanged` repeats the lookup. The comment there says this code runs on the base class's background task, so the list event can arrive on another thread between those two steps.

That gap is the main fault. Say the path is `D:\Backups` and the provider does not list it yet. The lookup returns false, then the provider adds the storage and raises `StoragesListChanged`. The handler sees `_waitingStorageLocation` as null and does nothing. After that the background task stores `D:\Backups`, but the event it is waiting for has already gone by. The tasks open only if the list happens to change again for some other reason.

The second fault is a leftover path. Suppose `E:\Old` is still waiting and the user connects `D:\Backups`, which is already listed. The present lookup succeeds, so the assignment is skipped and `E:\Old` stays in the field. When `E:\Old` appears later, the handler opens its tasks although the user's latest request was for a different storage. If `D:\Backups` had not been listed, it would have overwritten `E:\Old`, so today the fate of the older request depends on timing alone.

The third is activation. The handler is subscribed only while the view is active, so a storage listed during an inactive period raises no call here. `Activate` only subscribes, and the waiting path sits there until the next change. I want `Activate` to subscribe first and then check the waiting path once. In that order, a change before the subscription is found by the check, and a change after it reaches the handler.

For the first fault the cure is order: publish the path, then read the list. If the storage is already in the list, the lookup finds it. If it is added after the read, the event that follows finds a path to work with. This relies on the provider updating its list before it raises the event, which is probably so, since the present handler already depends on it. Publishing every time also settles the second fault, because the newest path always replaces an older one.

Publishing first creates a new risk, though: the background task and the handler can both find the same storage and both open its tasks. So finding a storage must not be enough to show it. I let all three entry points share one method, `ShowBackupTasksOfWaitingStorage`, which reads the path, looks it up, and then takes it out of the field with `Interlocked.CompareExchange`. Only the caller whose exchange succeeds calls `ShowBackupTasksInStorage`. The exchange compares string references, so I check its result with `ReferenceEquals` rather than the value comparison of `==`.

A lock around the lookup and the launch would also work, but it would be held while calling `GetStorages` and the launcher. The launcher may well need the UI thread, and if that thread were waiting in the handler for the same lock, the two could block each other. Atomic operations on one field avoid holding anything during outside calls. I write the path with `Interlocked.Exchange` rather than a plain assignment because the write must not be delayed past the following read of the list, and I read it with `Volatile.Read`.

Dropping the path when the view is deactivated would be another answer to the activation problem. I prefer not to, because the present code keeps the path across deactivation, and the user did ask for those tasks. Checking on activation keeps that promise without waiting for an unrelated change. When nothing is waiting, the shared method returns at once, so an ordinary activation opens nothing.

With the new order, the `D:\Backups` race ends well either way. If the event arrives before the background lookup, the handler takes the path and shows the tasks, and the background call then finds either null or a failed exchange. If the storage is listed after the lookup, the path is already in place for the handler. In the `E:\Old` case, the field holds `D:\Backups` before the lookup and null after it, so a later appearance of `E:\Old` opens nothing. A handler that had already read `E:\Old` before the replacement fails its exchange and stays silent too.

One ordering detail changes: the path is taken before the launcher is called, where the handler now clears it afterwards. That also helps if showing the tasks itself leads to another list change, since the nested call finds nothing waiting. The cost is that a launcher exception no longer leaves the path for another try, which I accept because repeating a failing launch on every list change is no better. A failed connection still does not touch the waiting path, and the returned error stays the same.

Tests should pin down the order by having the fake provider add the storage and raise the event from inside `GetStorages`, after its result has been fixed, and expect exactly one launch. Further cases are a waiting path followed by a connection to a listed storage, where the older one must never open; a storage listed while inactive, which must open on `Activate`; and several unrelated list changes before the match, which must leave the path waiting. An already connected storage should still open its tasks and return its error.

@@ -1,8 +1,9 @@
 /*
  * Connects an existing storage that already holds backup copies, then shows the backup tasks found
- * in it. DoStorageAction connects through the repository and looks the storage up in the provider
- * by location. If the storage is not listed yet, the path is remembered and retried on each
- * StoragesListChanged event raised while the view model is active. The window is kept open after
+ * in it. DoStorageAction connects through the repository, remembers the path and looks the storage
+ * up in the provider by location. If the storage is not listed yet, the path stays remembered and
+ * is retried on activation and on each StoragesListChanged event raised while the view model is
+ * active. Only the latest path is remembered, and its tasks are shown once. The window is kept open after
  * success.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
 using NorveVia.Kis.UI.Backup.Models.Storages;
 using NorveVia.Platform.NativeInterop.Eka.Backup;
 using System;
+using System.Threading;
 using NorveVia.UI.Platform.Services.Statistics.UiEventStatistics;
 using NorveVia.UI.Common.Statistic.UiEventStatistics;
 using NorveVia.UI.Framework.Guards;
@@ -35,9 +37,11 @@
 		public override void Activate()
 		{
 			base.Activate();
-			// The handler is subscribed only while active and removed in Deactivate, so a pending
-			// location is resolved only while the view is active.
+			// The handler is subscribed only while active and removed in Deactivate. A storage listed
+			// while the view was inactive raised no event here, so a pending location is checked
+			// once more right after subscribing.
 			_storageProvider.StoragesListChanged += OnStoragesListChanged;
+			ShowBackupTasksOfWaitingStorage();
 		}
 		public override void Deactivate()
 		{
@@ -54,12 +58,12 @@
 			// returned, so the base class shows its dialog for that case.
 			if( error == BackupError.Ok || error == BackupError.StorageAlreadyConnected )
 			{
-				// This runs on the base class's background task. If the storage is not yet in the
-				// provider's list, the path waits for OnStoragesListChanged.
-				if( !TryShowBackupTasksOfStorage( path ) )
-				{
-					_waitingStorageLocation = path;
-				}
+				// This runs on the base class's background task, so StoragesListChanged can be raised
+				// at any point here. The path is published before the list is read: a storage listed
+				// after the read is then picked up by OnStoragesListChanged. Publishing also drops
+				// an older path that is still waiting.
+				Interlocked.Exchange( ref _waitingStorageLocation, path );
+				ShowBackupTasksOfWaitingStorage();
 			}
 			return error;
 		}
@@ -76,34 +80,43 @@
 			return accessError == BackupError.Ok ? BackupError.StoragePathInvalid : accessError;
 		}
 		
-		private bool TryShowBackupTasksOfStorage( string storageLocation )
+		private void ShowBackupTasksOfWaitingStorage()
 		{
+			var storageLocation = Volatile.Read( ref _waitingStorageLocation );
+			if( storageLocation == null )
+			{
+				return;
+			}
+
 			var storage = _storageProvider.GetStorages().FirstOrDefault( 
 				s => s.Location.Equals( storageLocation, StringComparison.OrdinalIgnoreCase ) );
-			if( storage != null )
+			if( storage == null )
+			{
+				return;
+			}
+
+			// The background task and the event handler can both find the storage. Only the one that
+			// takes the path out of the field shows the tasks. If a newer path has replaced this
+			// one in the meantime, nothing is taken and nothing is shown.
+			var takenLocation = Interlocked.CompareExchange( ref _waitingStorageLocation, null, storageLocation );
+			if( ReferenceEquals( takenLocation, storageLocation ) )
 			{
 				BackupViewLauncher.ShowBackupTasksInStorage( storage );
-				return true;
 			}
-			return false;
 		}
 
 		
 		private void OnStoragesListChanged( object sender, System.EventArgs e )
 		{
-			if( _waitingStorageLocation != null )
-			{
-				// The pending path is cleared only after a match, so later list changes keep
-				// retrying until the storage appears.
-				if( TryShowBackupTasksOfStorage( _waitingStorageLocation ) )
-				{
-					_waitingStorageLocation = null;
-				}
-			}
+			// The pending path is cleared only after a match, so later list changes keep
+			// retrying until the storage appears.
+			ShowBackupTasksOfWaitingStorage();
 		}
 
 		
 		private readonly BackupStorageProvider _storageProvider;
+		// Location of the last connected storage whose tasks are not shown yet, or null. It is used
+		// from several threads, so access it only through Interlocked and Volatile.
 		private string _waitingStorageLocation;
 	}
 }
